A scroll whose open or close speed is zero or negative never finishes its toggle. The fill never reaches its target. The sequence never reports, and later Toggle calls only log. Such a speed should open or close the scroll at once instead of hanging.

FillScroll moves each panel's fillAmount by settings.openSpeed or settings.closeSpeed times Time.deltaTime. The ToggleSeq loop keeps calling it until IsOpen or IsClosed agrees with settings.open. The doc comment says the clamping of fillAmount to 0..1 guarantees those checks are reached, but that only holds for a positive speed. With openSpeed 0, opening from a fill of 0 adds 0 every frame, and IsOpen stays false. With closeSpeed -1, closing subtracts a negative amount, so the fill climbs to 1 and is clamped there, and IsClosed never becomes true. In both cases the coroutine never ends and ReportToggle never runs. Because coroutine stays non-null, every later Toggle only prints the "Scroll coroutine active" message. The scroll is stuck until the object is disabled. A designer can easily leave a speed at 0 in the inspector, so this is a realistic trap.

I could validate the speeds in Toggle or clamp them once. But FillScroll is public and is where a speed is actually applied, so I handle it there. When the relevant speed is zero or less, FillScroll calls SetScrollValue with 1 or 0 and returns. I treat that speed as "instant" rather than rejecting it. That matches ToggleImmediate, and the sequence still plays its sound, ends normally and reports. Positive speeds take the unchanged path. I also note the meaning on the speed fields so the inspector setting is self-explanatory, and I correct the doc comment that claimed the checks are always reached.

The snap still happens only on a frame where the game state is in activeStates, because the loop only calls FillScroll there. That is consistent with normal filling. Anyone calling FillScroll directly with a non-positive speed now gets an instant jump instead of no movement or movement the wrong way. That is the one caller-visible difference.

Take openSpeed 0, fill 0 and Toggle(0, true). Today the loop runs forever with the fill at 0. With the new lines, the first active frame sets the fill to 1. The loop condition then fails, and ReportToggle runs but sends nothing, because Toggle got no method name. A test should pin this: FillScroll(true) with openSpeed 0 yields a fill of 1, and FillScroll(false) with closeSpeed -1 yields 0.

@@ -23,6 +23,7 @@
 			public bool open;
 
 			public float startDelay;
+			// Fill per second. Zero or less opens or closes at once.
 			public float openSpeed;
 			public float closeSpeed;
 
@@ -124,10 +125,19 @@
 
 		/// <summary>
 		/// Speeds are fill per second: openSpeed 2 opens from 0 in 0.5 s. Unity clamps
-		/// Image.fillAmount to 0..1, so the &gt;= 1 and &lt;= 0 checks are reached.
+		/// Image.fillAmount to 0..1, so with a positive speed the &gt;= 1 and &lt;= 0 checks are
+		/// reached. A speed of zero or less would never get there, so the fill jumps to its target.
 		/// </summary>
 		public void FillScroll(bool enable)
 		{
+			float speed = enable ? settings.openSpeed : settings.closeSpeed;
+
+			if (speed <= 0)
+			{
+				SetScrollValue(enable ? 1 : 0);
+				return;
+			}
+
 			if (enable)
 			{
 				if (leftTopPanel != null)
